Let chosen sounds stand out over the music. Today the menu and game tracks fade in to full volume and stay there whatever else is playing, so a reward jingle or a popup sound has to compete with them. We want designers to pick, in the inspector, which sounds make the music step back, how quiet it gets and how quickly. The music should return once the last such sound is over, and this must work in the middle of a crossfade too. Until someone picks a sound, nothing should sound different.

The music volume has exactly one driver at present: the crossfade sequence. It writes `fadeIn.volume` up to 1f and `fadeOut.volume` down to 0f, and nothing else takes part. On the other side, `PlaySound` pops a `Sound`, plays the clip and pushes it back when the callback fires. The two halves never meet, so a jingle always plays against a track at whatever level the crossfade has reached, normally 1.

The useful thing is that the callback handed to `sound.Play` already marks the end of a sound, whether it runs out or is stopped. I don't need timers or clip lengths, and a looping sound is covered as well: the music stays low for as long as the loop runs. The start is the call itself, so both ends of the interval are already in this method, and callers of `Play` and `PlaySound` don't have to learn anything new.

The obvious shortcut is to tween the two sources' `volume` directly when a chosen sound starts. That breaks as soon as a crossfade is running, because both tweens write the same property each frame and the last one wins. It also loses information: the fade takes its starting point from `fadeIn.volume`, so a fade begun while the music is lowered would mistake the lowered value for the real position. Dividing the lowering back out fails when a designer sets it to 0.

So I keep the two ideas apart. Each source has a level, which belongs to the crossfade, and there is one shared `_duckLevel`, which belongs to the sounds. The actual volume is always their product, written only in `SetLevel`. The fade moves levels from 0 to 1 and back as it does now, and `SetDuckLevel` reapplies both sources whenever the shared factor moves. A level that has never been set falls back to the source's own volume, so the first fade-out starts where it starts today, and a track already playing at its authored volume is lowered from that volume.

Overlap needs a count, not a flag. If two chosen sounds run together and the shorter one ends, the music must stay down until the other finishes. I raise the count before calling `sound.Play`, so even a callback that fires immediately can't take it below zero. The count relies on the callback firing once per play. That is probably safe, since a second call would already push the same `Sound` into the pool twice, but it still has to be checked that a `Sound` destroyed mid-play reports its end; otherwise the music would stay low.

Take the kitchen track at level 1 and a chosen sound with the default `VolumeDucked` of 0.3. Under the present lines the volume is 1 before, during and after the sound. With the new ones it slides to 0.3 over 0.2 seconds, stays there, and slides back to 1 after the callback. If the same sound is holding the music down when a fade-in has reached level 0.5, the source plays at 0.15 instead of 0.5, and the fade still ends at level 1, so full volume is back once the sound is over.

With an empty `SoundsDuckingMusic`, which is the default, the factor never leaves 1 and every product equals the level, so the crossfade writes the same values as before. `MusicStop` needs no change: if the music is stopped and started again while a chosen sound is still playing, it fades in already lowered, because the factor follows the sounds and not the tracks.

I let the lowering run on unscaled time. Audio keeps playing when the time scale is zero, so a sound over a paused screen should still push the music down and release it. The crossfade keeps its current timing, as that is a separate matter. One consequence to accept is that anything writing the volume of the two public sources directly would be overwritten while the lowering moves; a running fade already does that today.

Tests should pin down four things: an unlisted sound leaves the volume alone, a listed one brings it to the product and back to the level, two overlapping ones restore only after the second ends, and a crossfade started while the music is lowered ends at full volume afterwards. A `VolumeDucked` of 0 is worth its own case, since the level must survive complete silence.

@@ -3,6 +3,7 @@
 using MainApplication.Models.Singletons;
 using MainApplication.Views;
 using Sirenix.OdinInspector;
+using System.Collections.Generic;
 using UnityEngine;
 using static MainApplication.Models.Sounds;
 
@@ -10,15 +11,23 @@
 {
     /// <summary>
     /// Plays the one-shot sounds through the Sound pool while sounds are on, and crossfades the
-    /// kitchen (menu) and game music while music is on.
+    /// kitchen (menu) and game music while music is on. The sounds in SoundsDuckingMusic lower the
+    /// music while they play.
     /// </summary>
     public class SoundsController : UnitySingleton<SoundsController>
     {
         [Required, SceneObjectsOnly] public AudioSource MusicKitchen;
         [Required, SceneObjectsOnly] public AudioSource MusicGame;
         public float DurationFade = 1f;
+        public List<SoundType> SoundsDuckingMusic = new List<SoundType>();
+        [Range(0f, 1f)] public float VolumeDucked = 0.3f;
+        public float DurationDuck = 0.2f;
 
+        private readonly Dictionary<AudioSource, float> _levels = new Dictionary<AudioSource, float>();
         private Sequence _fade;
+        private Tween _duck;
+        private float _duckLevel = 1f;
+        private int _duckingSounds;
 
         public void Play(SoundType type)
         {
@@ -34,7 +43,15 @@
                 return null;
             var pool = UnitySingleton<PoolController>.Instance.SoundsPool;
             var sound = pool.Pop();
-            sound.Play(UnitySingleton<Sounds>.Instance.GetClip(type), loop, () => pool.Push(sound));
+            var ducksMusic = SoundsDuckingMusic.Contains(type);
+            if (ducksMusic)
+                ChangeDuckingSounds(1);
+            sound.Play(UnitySingleton<Sounds>.Instance.GetClip(type), loop, () =>
+            {
+                pool.Push(sound);
+                if (ducksMusic)
+                    ChangeDuckingSounds(-1);
+            });
             return sound;
         }
 
@@ -65,14 +82,43 @@
             _fade?.Kill();
             if (!fadeIn.isPlaying)
             {
-                fadeIn.volume = 0f;
+                SetLevel(fadeIn, 0f);
                 fadeIn.loop = true;
                 fadeIn.Play();
             }
             _fade = DOTween.Sequence()
-                .Join(DOTween.To(v => fadeIn.volume = v, fadeIn.volume, 1f, DurationFade))
-                .Join(DOTween.To(v => fadeOut.volume = v, fadeOut.volume, 0f, DurationFade))
+                .Join(DOTween.To(v => SetLevel(fadeIn, v), GetLevel(fadeIn), 1f, DurationFade))
+                .Join(DOTween.To(v => SetLevel(fadeOut, v), GetLevel(fadeOut), 0f, DurationFade))
                 .AppendCallback(fadeOut.Stop);
+        }
+
+        private void ChangeDuckingSounds(int delta)
+        {
+            _duckingSounds += delta;
+            var target = _duckingSounds > 0 ? VolumeDucked : 1f;
+            _duck?.Kill();
+            _duck = DOTween.To(v => SetDuckLevel(v), _duckLevel, target, DurationDuck).SetUpdate(true);
+        }
+
+        private void SetDuckLevel(float duckLevel)
+        {
+            _duckLevel = duckLevel;
+            SetLevel(MusicKitchen, GetLevel(MusicKitchen));
+            SetLevel(MusicGame, GetLevel(MusicGame));
+        }
+
+        /// <summary>
+        /// The crossfade level of the music, without the ducking.
+        /// </summary>
+        private float GetLevel(AudioSource music)
+        {
+            return _levels.TryGetValue(music, out var level) ? level : music.volume;
+        }
+
+        private void SetLevel(AudioSource music, float level)
+        {
+            _levels[music] = level;
+            music.volume = level * _duckLevel;
         }
     }
 }
